When a grid action runs with no row selected, the generated panel shows the action's fixed no-selection message. That text cannot refer to the action, so developers type the action's name by hand and it goes stale after a rename. Let the message contain {Name}, replaced by the action's name in the generated code. Messages without it must generate exactly what they do today.

Both row-selection paths open the same check: an If on the grid's SelectedRows variable being 0, then a msg line with ErrorNoSelectLineMessage between double quotes. The message goes in as an argument to String.Format, so braces inside it are never interpreted and whatever the developer typed reaches the panel unchanged. With several actions on one grid, the only way to say which one needs a row is to type its name into each message. Nothing ties that text to Name, so a rename leaves it behind.

I want {Name} in the message to become the action's Name when the text is generated. I could resolve it at run time through a variable in the emitted code, but the name is already known while generating, and a plain literal keeps the msg line in its present form. Using the message as a format string with a numbered slot is worse: any stray brace in an existing message would then throw. A literal Replace touches only the exact token and leaves every other brace alone.

The two emitted lines are identical in both paths, so I put them in one private helper, AppendNoSelectedRowsCheck, which takes the builder and the grid. If each path did its own substitution, one could easily be missed later and the placeholder would work for only one kind of row selection. The helper opens the If and writes the message. The Else and everything after it still come from the calling branch, because that part depends on Confirm. Several callers return the text of GenerateMainMethodContentForAction directly, so indentation and line order have to stay as they are.

For an action named Delete with the message "Select a row for {Name} first", the present lines emit msg("Select a row for {Name} first"), and the user sees the braces. The new lines emit msg("Select a row for Delete first"). A message such as "Select a row first" gives msg("Select a row first") both before and after. The one visible difference for existing panels is a message that already contains the literal text {Name}, which is now replaced; that is probably rare, since today it only shows up as odd text.

A null message currently formats as nothing between the quotes, while calling Replace on null would throw, so the helper substitutes only when there is text. Matching is case sensitive, so {name} stays as typed, and every occurrence of {Name} is replaced. Double quotes in the message are still not escaped; that is a separate matter and I leave it alone. A test should pin the msg line for Single and for another row selection, each with and without the placeholder, plus a message with unrelated braces and a null message.

@@ -100,9 +100,7 @@
 						output.Append(String.Format("\r\n{0}", grid.GetMethodCall("ResetMultirowIterator")));
 
 					// With no selected rows, the generated code shows ErrorNoSelectLineMessage.
-					// The message is placed unescaped between double quotes in msg(...).
-					output.Append(String.Format("\r\n\tIf &{0} = 0", grid.GetParameterizedProperty("SelectedRows")));
-					output.Append(String.Format("\r\n\t\tmsg(\"{0}\")", ErrorNoSelectLineMessage));
+					AppendNoSelectedRowsCheck(output, grid);
 
 					if (Confirm == ConfirmTypeEnum.Conditional)
 					{
@@ -152,8 +150,7 @@
 					else
 						output.Append(String.Format("\r\n{0}", grid.GetMethodCall("ResetMultirowIterator")));
 
-					output.Append(String.Format("\r\n\tIf &{0} = 0", grid.GetParameterizedProperty("SelectedRows")));
-					output.Append(String.Format("\r\n\t\tmsg(\"{0}\")", ErrorNoSelectLineMessage));
+					AppendNoSelectedRowsCheck(output, grid);
 
 					if (Confirm == ConfirmTypeEnum.Conditional)
 					{
@@ -265,6 +262,27 @@
 			return output.ToString();
 		}
 
+		/// <summary>
+		/// Text that stands for the Name of this action inside ErrorNoSelectLineMessage.
+		/// </summary>
+		private const string ActionNamePlaceholder = "{Name}";
+
+		/// <summary>
+		/// Emits the If that tests for no selected rows in the grid, and the message shown in that
+		/// case. The caller emits the matching Else and EndIf.
+		/// </summary>
+		private void AppendNoSelectedRowsCheck(StringBuilder output, BaseGridNode grid)
+		{
+			// Only the exact placeholder is replaced. Any other braces stay as typed.
+			string message = ErrorNoSelectLineMessage;
+			if (!String.IsNullOrEmpty(message))
+				message = message.Replace(ActionNamePlaceholder, Name);
+
+			// The message is placed unescaped between double quotes in msg(...).
+			output.Append(String.Format("\r\n\tIf &{0} = 0", grid.GetParameterizedProperty("SelectedRows")));
+			output.Append(String.Format("\r\n\t\tmsg(\"{0}\")", message));
+		}
+
 		#endregion
 
 
